A Nuke that flies off the edge of the board explodes on the off-board cell it has just stepped into, so part of its blast is wasted outside the board. It should go off on the edge cell it left from, so a nuke that misses still affects the board.

Once a step takes the projectile's coordinates outside the board, Step sets Remove and, for a Nuke, calls DoDamage(1). DoDamage creates the explosion at Pawn.XCoord and Pawn.YCoord, which at that moment are the out-of-range values that triggered the check. Reset turns off ClampCoords, so nothing pulls them back. A nuke moving right from x = Width - 1 lands on x = Width and explodes there. One moving up from y = 0 explodes at y = -1. The blast is centred one cell beyond the edge, and the explosion code is handed coordinates that are not on the board at all. The constructor comment describes this off-board explosion as the current behaviour.

The simplest fix is local to Step. Just before the Nuke's DoDamage(1), I move the pawn back onto the board by clamping each coordinate to the range 0 to Width - 1 and 0 to Height - 1, then let DoDamage explode there as usual. I could instead pass coordinates into DoDamage, but its signature is an override of OctoObject's and is shared with every hit path, so changing it is not an option. Clamping inside DoDamage would also touch normal in-board hits, which never need it. Moving the pawn is harmless here: Remove is already set, and Draw returns early for a removed projectile, so the adjusted position is never drawn.

Because a projectile moves one cell per step, clamping gives the edge cell it was just on, diagonals included. A diagonal exit at a corner, for example from (Width - 1, 0) to (Width, -1), clamps back to (Width - 1, 0). Bullets and the other types still just disappear with no explosion. The constructor comment becomes false and has to say where the nuke now explodes.

A test should fire a Nuke straight at an edge. It should then assert that the explosion lands on the last board cell in that row or column, and that the nuke is still removed and explodes exactly once.

@@ -16,8 +16,8 @@
 
         public Projectile()
         {
-            // The Nuke leaving the board counts as a hit: it explodes at its last coordinates,
-            // which are off the board.
+            // The Nuke leaving the board counts as a hit: it explodes on the edge cell it left
+            // from, not on the off-board cell it stepped into.
             f_TimeMod = 1.5f;
         }
 
@@ -45,7 +45,15 @@
                 || Pawn.YCoord >= OctopedeGame.Instance.Board.Height)
             {
                 Remove = true;
-                if (Type == ProjectileType.Nuke) DoDamage(1);
+                if (Type == ProjectileType.Nuke)
+                {
+                    // Pull the nuke back onto the board so it explodes on the edge cell it left,
+                    // not one cell outside the board.
+                    Pawn.SetPosition(
+                        Math.Max(0, Math.Min(Pawn.XCoord, OctopedeGame.Instance.Board.Width - 1)),
+                        Math.Max(0, Math.Min(Pawn.YCoord, OctopedeGame.Instance.Board.Height - 1)));
+                    DoDamage(1);
+                }
             }
         }
 
